Switching IsOpenTimer on TimeControlForTime only takes effect by accident. Setting it to true after DTime leaves the clock frozen until DTime happens to change again, and setting it to false never stops a clock that is already ticking, even across an unload and reload. Make the ticking follow IsOpenTimer whenever it is switched, whatever order the two properties are set in, and even if DTime is never set. When switched off, the display should stay at its last time. An unloaded control must not tick, and should resume on reload only if IsOpenTimer is still true.

The only place that looks at IsOpenTimer today is the change callback of DTime. When DTime changes, the callback copies the value into the parts, and then, if IsOpenTimer is true and CurrentTimer is null, it creates a one-second DispatcherTimer and starts it. IsOpenTimer itself is registered with nothing but a default of false, so writing to it runs no code at all. The comment beside the timer block says as much. The property reads like a switch, but it is really a condition sampled at the moment some other property changes.

That makes property order matter. Suppose a caller sets DTime to 2024-05-01 10:00:00 and then sets IsOpenTimer to true. Under the present code the DTime callback runs while IsOpenTimer is still false, so no timer is created, and the second assignment does nothing. CurrentTimer stays null and the display sits at 10:00:00 until someone changes DTime again. With the two assignments swapped, the same control ticks. In markup, where attribute order should carry no meaning, this is an easy trap to fall into.

There is a quieter variant: IsOpenTimer is true and DTime is never set, or is set to DateTime.MinValue, which is already its default. No value change means no callback, hence no timer. A control that is asked only to show the running time never shows it.

The opposite direction is worse, because nothing ever handles it. Once the timer exists, setting IsOpenTimer to false leaves it running, and every tick overwrites DTime with DateTime.Now. A caller who turns the clock off in order to show a fixed 08:30:00 sees that value replaced within about a second. Unloading does stop the timer, but the Loaded handler starts any non-null timer without asking whether it is still wanted, so the clock comes back to life on reload.

The natural fix is to give IsOpenTimer its own change callback and put the decision in one private method, UpdateTimer, that compares what should be running with what is. The timer should run when IsOpenTimer is true and the control is not unloaded, and be stopped otherwise. The Loaded and Unloaded handlers ask the same method, so no path can start the timer on different grounds from another.

I considered leaving the start logic in the DTime callback and only adding a stop for the false case. That keeps the order dependence, which is half of the problem. I also considered calling UpdateTimer from the DTime callback as well as from the new one. It is redundant once IsOpenTimer reacts by itself, and it has a side effect: CurrentTimer has a public getter, so a caller can stop the timer directly, and today a later DTime change does not restart it because the null check fails. Restarting on every DTime write would break that. So the DTime callback goes back to copying the value into the parts and nothing else, and a tick that writes DTime no longer passes through timer code.

Switching the flag while the control is unloaded needs care. Once IsOpenTimer has its own callback, a view model could set it to true on a control that has left the tree, and a naive start would leave a timer ticking for something nobody sees, with the timer's handler keeping the control alive. I therefore remember the unloaded state in a private field, isUnloaded, which Unloaded sets and Loaded clears. Turning the clock on in that state does nothing yet, and the next Loaded picks it up. Turning it off in that state means Loaded leaves it stopped.

I prefer that field to asking the framework whether the control is loaded. Before the first load such a check would say no, and the timer would wait for Loaded, whereas at present it starts as soon as DTime changes with the flag on, loaded or not. Tracking only an actual unload keeps the early start for a control that has not been loaded yet. One small difference remains: if the clock is first turned on while unloaded, CurrentTimer is null until the reload, where a DTime change today would create it immediately. That seems right to me, since that timer would be ticking for a detached control.

Switching off stops the timer but keeps the object, just as unloading does today. Anyone holding the instance from CurrentTimer keeps a valid reference, and switching on again restarts the same one, so its Tick handler is attached exactly once however often the flag flips. Calling Start on a timer that is already running is what the Loaded handler does now for a clock started before loading, so the shared method introduces nothing new there.

I do not write DateTime.Now to DTime at the instant the flag turns on. Today the value the caller supplied stays visible until the first tick, and an immediate write could override a DTime the caller has only just set. Taking the first example again, the display shows 10:00:00, the timer starts with the second assignment, and about one second later DTime becomes the current time. For the switch-off example, the timer stops when IsOpenTimer becomes false, and a DTime of 08:30:00 set afterwards stays put, including after an unload and a reload.

Several comments describe the old rule and would become false: the file header, the remark that only the timer logic runs before the template exists, and the summary of the constructor. They have to change together with the behaviour. The summaries of CurrentTimer and IsOpenTimer should also say when the timer is null and what switching does, since those are the members callers read.

Tests should pin the state of CurrentTimer rather than wait for real ticks. Setting DTime then IsOpenTimer, and setting IsOpenTimer alone, should both give a non-null timer with IsEnabled true. Setting the flag to false should leave the same instance with IsEnabled false, and setting it back to true should enable that same instance. Raising Unloaded and then Loaded with the flag off should leave it disabled, and turning the flag on between the two should start the timer only at Loaded.

@@ -1,9 +1,10 @@
 /*
  * An hour/minute/second display over three template combo boxes. DTime's callback copies the value
- * into the hour, minute and second parts when the template is present. If IsOpenTimer is true at
- * that point, it also starts a one-second DispatcherTimer that keeps setting DTime to the current
- * time. OnApplyTemplate copies DTime into parts created after it was set, and Loaded and Unloaded
- * resume and stop any existing timer.
+ * into the hour, minute and second parts when the template is present. IsOpenTimer's callback runs
+ * or stops a one-second DispatcherTimer that keeps setting DTime to the current time; the timer is
+ * created the first time it is needed and kept afterwards. OnApplyTemplate copies DTime into parts
+ * created after it was set. Unloaded pauses the timer, and Loaded resumes it only if IsOpenTimer
+ * is still true.
  */
 namespace Selnetix.CustomControl
 {
@@ -29,23 +30,13 @@
                             TimeControlForTime tc = o as TimeControlForTime;
                             DateTime currentValue = (DateTime)e.NewValue;
                             // A present hour part is taken to mean the minute and second parts
-                            // exist as well; before the template only the timer logic runs.
+                            // exist as well; before the template there is nothing to fill in.
                             if (tc.HourCtr != null)
                             {
                                 tc.HourCtr.DTime = currentValue;
                                 tc.MinuteCtr.DTime = currentValue;
                                 tc.SecCtr.DTime = currentValue;
                             }
-                            // Created once, and only if IsOpenTimer is already true when DTime
-                            // changes, because IsOpenTimer has no callback of its own. Ticks
-                            // reenter this callback without creating another timer.
-                            if (tc.IsOpenTimer && tc.CurrentTimer == null)
-                            {
-                                tc.CurrentTimer = new DispatcherTimer();
-                                tc.CurrentTimer.Interval = new TimeSpan(0, 0, 0, 1);
-                                tc.CurrentTimer.Tick += new EventHandler(tc.currentTimer_Tick);
-                                tc.CurrentTimer.Start();
-                            }
 
                         }));
 
@@ -57,7 +48,14 @@
             DependencyProperty.Register("Mode", typeof(TimeMode), typeof(TimeControlForTime), new PropertyMetadata(TimeMode.HM));
 
         public static readonly DependencyProperty IsOpenTimerProperty =
-            DependencyProperty.Register("IsOpenTimer", typeof(bool), typeof(TimeControlForTime), new PropertyMetadata(false));
+            DependencyProperty.Register("IsOpenTimer", typeof(bool), typeof(TimeControlForTime),
+            new PropertyMetadata(false, (o, e) =>
+                        {
+                            // The timer follows this flag alone, so it does not matter whether
+                            // DTime is set before it, after it or not at all.
+                            TimeControlForTime tc = o as TimeControlForTime;
+                            tc.UpdateTimer();
+                        }));
 
 
         /////<summary>
@@ -103,9 +101,13 @@
         }
 
         /// <summary>
-        /// 当前使用的计时器
+        /// 当前使用的计时器,首次启动前为 null,关闭或卸载后保留但处于停止状态
         /// </summary>
         public DispatcherTimer CurrentTimer { get; private set; }
+
+        // True between Unloaded and the next Loaded. It stays false before the first load, so a
+        // control that has not been loaded yet can already start its timer.
+        private bool isUnloaded;
 
         /// <summary>
         /// 获取或设置显示的时间
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// 获取或设置是否开启计时器
+        /// 获取或设置是否开启计时器,可随时切换
+        /// 开启后每秒将 DTime 更新为当前时间,关闭后停留在最后显示的时间
         /// </summary>
         public bool IsOpenTimer
         {
@@ -148,13 +151,46 @@
         #region 方法
 
         /// <summary>
-        /// 构造函数,控件卸载时暂停计时器,重新加载时恢复
+        /// 构造函数,控件卸载时暂停计时器,重新加载时若 IsOpenTimer 仍为 true 则恢复
         /// </summary>
         public TimeControlForTime()
         {
             // Unload stops rather than discards the timer, so Loaded can restart it.
-            this.Loaded += (s, e) => { if (CurrentTimer != null) CurrentTimer.Start(); };
-            this.Unloaded += (s, e) => { if (CurrentTimer != null) CurrentTimer.Stop(); };
+            this.Loaded += (s, e) =>
+            {
+                isUnloaded = false;
+                UpdateTimer();
+            };
+            this.Unloaded += (s, e) =>
+            {
+                isUnloaded = true;
+                UpdateTimer();
+            };
+        }
+
+        /// <summary>
+        /// 根据 IsOpenTimer 和卸载状态启动或停止计时器
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (!IsOpenTimer || isUnloaded)
+            {
+                // DTime is left alone, so the display stays at the last time shown.
+                if (CurrentTimer != null)
+                {
+                    CurrentTimer.Stop();
+                }
+                return;
+            }
+
+            // Created once and reused, so the Tick handler is never attached twice.
+            if (CurrentTimer == null)
+            {
+                CurrentTimer = new DispatcherTimer();
+                CurrentTimer.Interval = new TimeSpan(0, 0, 0, 1);
+                CurrentTimer.Tick += new EventHandler(currentTimer_Tick);
+            }
+            CurrentTimer.Start();
         }
 
         /// <summary>
